Penetrating bullets (attack type 3) can only be tuned through one number. That number sets the damage lost per hit as a flat part of the original damage, so it also fixes how many targets the bullet passes through. A bullet that hits three targets at full strength, or one that fades gradually, cannot be set up.

Let a designer choose, per bullet, whether the loss is taken from the original or the remaining damage, how many hits the bullet survives, and how weak it may get before it is spent. Bullets that set none of this must behave exactly as today.

In the penetrating branch of `onHitComplete`, `damage` drops by `ori_damage` times the attack type's `typeValue`, and the bullet goes back to the pool once `damage` is at or below zero. That is the whole rule. One number decides both how much strength is lost on each hit and how many hits the bullet can make, so the two can never be tuned apart.

With `ori_damage` 100 and `typeValue` 0.25, the present lines take `damage` through 75, 50, 25 and 0, and the bullet ends on its fourth hit. If I want a gentler loss, I get more targets whether I want them or not. If I want fewer targets, I have to accept a steeper loss. The extreme is a `typeValue` of 0: `damage` stays at 100, the zero check never passes, and only leaving the view ends the bullet in these lines.

The shape of the loss is fixed as well. A flat cut of the original damage always runs in a straight line to zero. With `typeValue` 0.5 the present code gives 50 after the first hit and 0 after the second, so the bullet is finished there. A bullet that halves each time, leaving 50, then 25, then 12.5, is a natural thing to want from a piercing weapon, and no value of `typeValue` produces it.

I want three independent settings on the bullet: what the share is taken from, how many hits are allowed, and the lowest share of the original damage the bullet may carry on with. The last two matter most when the loss is taken from the remaining damage. Repeated halving does not reach zero in any practical number of hits, so without a bound such a bullet would in effect pierce everything until it leaves the screen.

I could read more attack types out of `m_weaponeData`, since the branch already gets its share that way. That would invent new type numbers in weapon data whose source probably lives outside the code, and I would rather not touch it for this. Public fields on the component fit better: the class already exposes its tuning that way, and a prefab can carry the values in the inspector. `Weapone` also already assigns fields such as `die_SoundNumber` on the bullet it receives, so a weapon could set these later too.

For the shape I use an enum, `PenetrateFalloff`, instead of a bool. `OriginalShare` and `RemainingShare` say in the inspector what the share refers to, where a checkbox would need explaining. I nest it in the class because nothing but a bullet needs it and a global name could clash. `OriginalShare` comes first and is the default, so existing prefabs, which have no stored value for the field, keep the flat loss.

The hit limit uses 0 for no limit, and so does any negative value, because the check only applies when `m_penetrate_hit_limit` is above zero. The minimum share defaults to 0. At that value the last comparison asks whether a positive `damage` is below zero, which is never true. With all three defaults the only condition left is the existing one, `damage <= 0`, applied to the same subtraction as before, so the 75, 50, 25, 0 sequence still ends on the fourth hit.

Now the new behaviour with values. Take `typeValue` 0 and a limit of 3: the first and second hits leave `damage` at 100 and the bullet flies on, and the third hit returns it. Take `typeValue` 0.5 with the remaining share and a minimum of 0.2 on an original 100: `damage` goes to 50, then 25, and on the third hit to 12.5, which is under 20, so the bullet ends. With a minimum of 0.25, exactly 25 would still carry on, because the comparison is strict.

The limit needs a count of hits, and the object is pooled, so that count must not leak into the next shot. I considered working it out from `damage` and `ori_damage`, but with a share of 0 those never differ, which is precisely the case where the limit is most useful. A private counter, `m_penetrate_hits`, is plain and reliable as long as it is cleared when the bullet ends.

Three places in the present code set `Die` and call `ReturnToPool`: the ordinary first hit, the spent penetrating bullet, and `OnBecameInvisible`. The last one matters here, because a bullet can pierce one target and then leave the screen with a count of 1. I put the three steps of setting `Die`, clearing the count and returning to the pool into `finishBullet` and use it in all three places, so none of them can forget the reset. `Die` is still set before the return, as it is today.

I considered clearing the counter in `OnEnable` instead, but that relies on the pool switching objects off and on, and it could hide a method of the same name in `FontPooledObject`. Neither is something I want this feature to rest on. It does mean that any other code returning a live bullet straight to the pool would leave the count behind. That probably does not happen, but it has to be checked before a limit is used on real prefabs.

When a bullet is spent I keep setting `damage` to zero, also when the limit or the minimum share is what ended it. The bullet is finished either way, and `BulletManager` assigns `damage` and `ori_damage` when it prepares a bullet, so nothing carries over. `critified_damage` is still not recalculated in this branch. `Monster` calls `check_Critical_Avail` itself, and `BossBullet` reads `getDamage` before it calls `onHitComplete`, so the damage of the current hit is already decided by then.

One call to `onHitComplete` counts as one hit. `Monster` loops over `m_MultipleHitCount`, and that loop probably covers several damage ticks for one contact, with a single completion call afterwards. If completion were called on every tick, the limit would be used up faster than a designer expects, although the flat loss would suffer from the same thing today. A share above 1 makes `damage` negative in either mode, so the bullet ends on that hit.

A test should first pin the defaults: 100 with 0.25 leaves 75, 50 and 25, then ends on the fourth hit. Next come the share of 0 with a limit of 3, the halving case with a minimum of 0.2, and a minimum met exactly, where the bullet must survive. The most valuable one is reuse: pierce once, go out of view, fire the same object again with a limit of 2, and check that it still gets both of its hits.

@@ -4,11 +4,20 @@
  * floatingDamageFont then report. onHitComplete spawns the hit effect and sound and decides
  * whether the bullet returns to the pool or keeps going with less damage. Die marks a bullet
  * already returned, so onHitComplete and OnBecameInvisible do nothing a second time.
+ * The m_penetrate_ options tune how a penetrating bullet (attack type 3) weakens and when it is
+ * spent; with their defaults it loses a flat share of ori_damage per hit until none is left.
  */
 using UnityEngine;
 
 public class bullet_fire : FontPooledObject
 {
+    // What the typeValue of attack type 3 is a share of.
+    public enum PenetrateFalloff
+    {
+        OriginalShare,  // every hit costs the same part of ori_damage
+        RemainingShare  // every hit costs a part of the damage still left
+    }
+
     public double ori_damage;
     public int DieEffect_number;
     public bool m_Critical_Mode = false;
@@ -29,6 +38,17 @@
     public bool Die = false; // 어떠한 효과를 가져서 소멸해야 하는가
     public int die_SoundNumber;
 
+    [Header("Penetration (attack type 3 only)")]
+    [Tooltip("What the damage lost on each hit is a share of.")]
+    public PenetrateFalloff m_penetrate_falloff = PenetrateFalloff.OriginalShare;
+    [Tooltip("The bullet is spent after this many hits. 0 means no limit.")]
+    public int m_penetrate_hit_limit = 0;
+    [Tooltip("The bullet is spent once its damage is below this share of the original damage.")]
+    [Range(0f, 1f)]
+    public float m_penetrate_min_share = 0f;
+    // Hits made since the bullet was fired; finishBullet clears it for the next shot.
+    private int m_penetrate_hits = 0;
+
     #region Base
     public bullet_type B_Type // bullet type
     {
@@ -113,6 +133,42 @@
         }
     }
 
+    /// <summary>
+    /// Damage left to a penetrating bullet after one more hit. Can be zero or less.
+    /// </summary>
+    private double getDamageAfterPenetrate(float _share)
+    {
+        if (m_penetrate_falloff == PenetrateFalloff.RemainingShare)
+        {
+            // Example: damage 100 and share 0.5 gives 50, 25, 12.5 and so on. It hardly ever
+            // reaches 0, so set a hit limit or a minimum share along with it.
+            return damage - (damage * _share);
+        }
+        // Example: ori_damage 100 and share 0.25 gives 75, 50, 25, 0.
+        return damage - (ori_damage * _share);
+    }
+
+    /// <summary>
+    /// Whether a penetrating bullet ends with the hit that was just counted.
+    /// </summary>
+    private bool isPenetrateSpent()
+    {
+        if (damage <= 0) return true;
+        if (m_penetrate_hit_limit > 0 && m_penetrate_hits >= m_penetrate_hit_limit) return true;
+        // Never true with the default minimum share of 0, as damage is above 0 here.
+        return damage < (ori_damage * m_penetrate_min_share);
+    }
+
+    /// <summary>
+    /// Marks the bullet as ended and returns it to the pool, ready for a new shot.
+    /// </summary>
+    private void finishBullet()
+    {
+        Die = true;
+        m_penetrate_hits = 0;
+        ReturnToPool();
+    }
+
     public void onHitComplete(GameObject _hitObject)
     {
         // A bullet already returned to the pool ignores further hits.
@@ -147,21 +203,19 @@
                 GameManager.instance.GetComponent<MonsterManager>().RangeAttackByPoint(_hitObject, this.transform.position, critified_damage, poison_type.typeValue);
             }
             //방사 데미지 주기.
-            Die = true;
-            ReturnToPool();
+            finishBullet();
         }
         else
         {
-            float penetrate_damage_share = penetrate_type.typeValue;
-            // Each hit removes typeValue of the original damage: with ori_damage 100 and typeValue
-            // 0.25, damage goes 75, 50, 25, 0 and the bullet returns on the fourth hit;
-            // critified_damage is not recalculated here.
-            damage -= (ori_damage * penetrate_damage_share);
-            if (damage <= 0)
+            // Each hit weakens the bullet by typeValue, and the m_penetrate_ options decide what
+            // that is a share of and when the bullet is spent; critified_damage is not
+            // recalculated here.
+            m_penetrate_hits++;
+            damage = getDamageAfterPenetrate(penetrate_type.typeValue);
+            if (isPenetrateSpent())
             {
-                damage = 0f;
-                Die = true;
-                ReturnToPool();
+                damage = 0d;
+                finishBullet();
             }
         }
     }
@@ -170,8 +224,7 @@
         // Leaving every camera's view returns a live bullet to the pool once.
         if (Die == false)
         {
-            Die = true;
-            ReturnToPool();
+            finishBullet();
         }
     }
     #endregion
